The rules for holding a place-bet and merging it with a settle-bet are hard to follow in the queued game server model. The shared enqueue step works out from the request's type and the queue length what the calling method already knew, and the check that stops the place-bet timer is written out three times. Please simplify this so each bet call states its own queue behaviour and the timer check exists once. Callers must notice nothing: same signatures, same order of sending, same merging into a process-spin call, same promises returned.

The awkward part is that EnqueueRequest receives every request as a plain IPendingRequest and then has to rediscover what it is. It tests whether the request is a PendingRequest of RoundStartedPayload, and if so arms the frame timer and returns early. Otherwise it switches on the queue count, sending at one and attempting a merge at two. PlaceBet and SettleBet know exactly which request they build, so that knowledge is thrown away and then recovered with a type test and a cast.

The merge attempt repeats the pattern. TryToCombineRoundStartedAndRoundEndedIntoProcessSpin casts its argument to the round-ended type, casts the head of the queue to the round-started type, bails if either cast fails, and bails again if the place-bet is already being sent. Its name says it tries, and most of its opening lines decide whether it should have been called at all. A trigger or collect request queued second goes through all of this only to be turned away.

The third piece of noise is the timer. Reset, the merge method and ExecuteQueue each carry the same null check followed by Stop. None of them is wrong, but the hold is a single idea, and anyone changing how it is cancelled has to find three copies. One small method, StopPlaceBetTimer, covers them all, and I keep its body exactly as it stands so that stopping an already stopped timer remains as harmless or otherwise as it is now.

I want the special cases to live where they originate. PlaceBet is the only method whose request must not go out immediately, so it puts its request on the queue itself and arms the timer there. The present comment already records that PlaceBet requires an empty queue, so its request is always alone at the head. Nothing in the count switch was ever reached for it, and bypassing EnqueueRequest therefore loses nothing.

SettleBet is the only method that can cause a merge, so it asks the question directly. Before joining the queue it calls GetHeldPlaceBet, which returns the place-bet only when the queue has exactly one entry, that entry is a round-started request, and it is not yet sending. Then SettleBet enqueues its own request and, if there was a held place-bet, hands both to SendAsProcessSpin. That method takes typed arguments and has no reason to refuse them.

The shift from two to one deserves care. Today the count is read after the settle-bet is enqueued, so a lone place-bet ahead of it gives two. The new lookup happens before enqueuing, so the same situation gives one. Doing the lookup afterwards with a count of two would also work, but asking first reads more naturally, because the question is about what is waiting when the settle-bet arrives. A comment in SettleBet records that order so nobody swaps the lines casually.

Take the ordinary spin. PlaceBet runs on an empty queue, and SettleBet follows before the timer fires. At present the settle-bet makes the count 2, both casts succeed, IsSending on the place-bet is false, the timer stops and both requests are marked as sending. With the new code, GetHeldPlaceBet sees a count of 1 and returns the place-bet, EnqueueRequest brings the count to 2 and sends nothing, and SendAsProcessSpin stops the timer and reaches the same marking line. The outcome is one process-spin call in both cases.

Now put a jackpot collection between the two. The present code sees a count of 2 for the collection, fails the round-ended cast and leaves it waiting; the settle-bet then arrives at a count of 3, which matches no case, so it waits too. In the new code the collection arrives at a count of 2 and EnqueueRequest does nothing, and the settle-bet's lookup finds a count of 2, returns null, and the request simply waits. The three requests keep their order and no merge takes place, as before.

The remaining cases are short. If the timer has already fired and the place-bet is in flight, IsSending is true, the lookup returns null and the settle-bet queues behind it. If the queue is empty, the lookup returns null without peeking, and EnqueueRequest sends the settle-bet at once because the count is then 1. Peek throws on an empty queue, so the count test has to come first in GetHeldPlaceBet, and it does.

I considered keeping the switch and merely tidying it into an if and else chain. That would be shorter but would leave the type tests in the shared path, which is the real source of confusion. I also considered one generic method that builds and enqueues any request. It would need to name the delegate type the request constructors accept, which I would have to check, and it would still leave place-bet and settle-bet as exceptions inside a method that pretends all requests are alike.

The returned promises need a look as well. PlaceBet and SettleBet currently read Promise from the IPendingRequest that EnqueueRequest gives back, and EnqueueRequest returns the very object it was passed. Reading Promise from the local request should therefore yield the same promise; the request class most likely exposes the interface's property directly. SettleBet still reads it after any merge has begun, so the timing of that access does not move either. EnqueueRequest keeps its return value, since other methods probably chain on it.

Failures should surface at the same points. In the merge path, the settle-bet is already on the queue, the timer stopped and both requests marked before the combined call is made, and that sequence is untouched. The new lookup only reads the queue, so running it before the request object is constructed cannot leave anything half done if construction were to throw. PlaceBet still rejects a badly ordered call before it builds or queues anything.

For the rest of the program there should be nothing to adapt. GameServerModel derives from QueuedGameServerModel, and the members I rename or introduce are all private, so a subclass could not have been relying on them. The public signatures of PlaceBet and SettleBet stay as they are. The comments that described the early return and the count switch have to go with that logic, replaced by ones that describe where each decision now sits.

A test should pin down the sequences rather than the helpers. A place-bet followed promptly by a settle-bet should produce one combined call and no separate place-bet. A place-bet left alone should be sent when the timer fires, and a settle-bet arriving after that should not be merged. A collection queued between the two should prevent merging and preserve order. Finally, calling Reset while a place-bet is held should mean it never goes out, which exercises the shared timer stop from its simplest caller.

@@ -53,8 +53,7 @@
 
         public override void Reset()
         {
-            if (_placeBetTimer != null)
-                _placeBetTimer.Stop();
+            StopPlaceBetTimer();
             // Listeners are removed before clearing because the callbacks attached in ExecuteQueue
             // and in the process-spin path dequeue from this same queue.
             foreach (var request in _requestQueue)
@@ -71,46 +70,21 @@
         {
             _requestQueue.Enqueue(request);
 
-            // A place-bet only arms the timer and returns early, skipping the count switch;
-            // PlaceBet requires an empty queue, so this request is always alone at the head.
-            if (request is PendingRequest<RoundStartedPayload>)
-            {
-                _placeBetTimer = new FrameTimer(FramesToWaitBeforeDoingPlaceBet, ExecuteQueue);
-                return request;
-            }
-
-            // Count 1 means nothing is in flight, so the request is sent at once. Count 2 means
-            // the head may be a place-bet still waiting on the timer, which can be merged with
-            // this request. At 3 or more the request just waits until ExecuteQueue reaches it.
-            switch (_requestQueue.Count)
-            {
-                case 1:
-                    ExecuteQueue();
-                    break;
-                case 2:
-                    TryToCombineRoundStartedAndRoundEndedIntoProcessSpin(request);
-                    break;
-            }
+            // Count 1 means nothing is ahead of this request, so it is sent at once. Otherwise it
+            // waits until ExecuteQueue reaches it, or SettleBet merges it with a held place-bet.
+            if (_requestQueue.Count == 1)
+                ExecuteQueue();
 
             return request;
         }
 
-        private void TryToCombineRoundStartedAndRoundEndedIntoProcessSpin(IPendingRequest request)
-        {
-            // Capture SettleBet stuff
-            var roundEnded = request as PendingRequest<RoundEndedPayload>;
-            // With two entries, the head is the request queued just before this one.
-            var roundStarted = _requestQueue.Peek() as PendingRequest<RoundStartedPayload>;
-
-            // Bail unless we have a pair that can be combined into a ProcessSpin
-            if (roundEnded == null || roundStarted == null)
-                return;
-            if (roundStarted.IsSending) //someone started sending roundstarted
-                return; //then there is no point in combining the calls
-
+        /// <summary>
+        /// Sends a held place-bet and the settle-bet queued right behind it as one process-spin call.
+        /// </summary>
+        private void SendAsProcessSpin(PendingRequest<RoundStartedPayload> roundStarted, PendingRequest<RoundEndedPayload> roundEnded)
+        {
             // Stopping the timer keeps the place-bet from also being sent on its own.
-            if (_placeBetTimer != null)
-                _placeBetTimer.Stop();
+            StopPlaceBetTimer();
 
             // Mark both requests as "sending" so they don't get resent if executing the queue before the requests return
             roundStarted.IsSending = roundEnded.IsSending = true;
@@ -140,8 +114,7 @@
         {
             // Stopping the timer here means a place-bet is not sent twice when its timer fires
             // after the queue has already been run.
-            if (_placeBetTimer != null)
-                _placeBetTimer.Stop();
+            StopPlaceBetTimer();
 
             if (_requestQueue.Count == 0)
                 return;
@@ -163,6 +136,29 @@
                 // Possible we have another request to execute, do it now
                 ExecuteQueue();
             });
+        }
+
+        private void StopPlaceBetTimer()
+        {
+            if (_placeBetTimer != null)
+                _placeBetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the place-bet that is alone in the queue and not being sent yet, or null if
+        /// there is none.
+        /// </summary>
+        private PendingRequest<RoundStartedPayload> GetHeldPlaceBet()
+        {
+            if (_requestQueue.Count != 1)
+                return null;
+
+            var roundStarted = _requestQueue.Peek() as PendingRequest<RoundStartedPayload>;
+            // Once the place-bet is being sent there is no point in combining the calls.
+            if (roundStarted == null || roundStarted.IsSending)
+                return null;
+
+            return roundStarted;
         }
 
         #region IGameServerModel
@@ -175,7 +171,13 @@
             {
                 throw new GameServerCallOrderException();
             }
-            return EnqueueRequest(new PendingRequest<RoundStartedPayload>(payload, DoPlaceBet)).Promise;
+
+            // The place-bet is alone at the head and only arms the timer, so that a settle-bet
+            // arriving before the timer fires can be merged with it.
+            var request = new PendingRequest<RoundStartedPayload>(payload, DoPlaceBet);
+            _requestQueue.Enqueue(request);
+            _placeBetTimer = new FrameTimer(FramesToWaitBeforeDoingPlaceBet, ExecuteQueue);
+            return request.Promise;
         }
 
         public IPromise<IJackpotsWinData> TriggerJackpot(JackpotTriggeredPayload payload)
@@ -195,7 +197,15 @@
 
         public IPromise SettleBet(RoundEndedPayload payload)
         {
-            return EnqueueRequest(new PendingRequest<RoundEndedPayload>(payload, DoSettleBet)).Promise;
+            // The held place-bet is looked up before the settle-bet joins the queue behind it.
+            var heldPlaceBet = GetHeldPlaceBet();
+            var request = new PendingRequest<RoundEndedPayload>(payload, DoSettleBet);
+            EnqueueRequest(request);
+
+            if (heldPlaceBet != null)
+                SendAsProcessSpin(heldPlaceBet, request);
+
+            return request.Promise;
         }
 
         private IPromise DoPlaceBet(PendingRequest<RoundStartedPayload> request)
